The service monitor's startup module registers its WCF control even when the control settings have no entry for it. The monitor settings are still parsed, and the control it registers is built with null settings, so a host that was never configured to run the monitor still carries a half-configured one.

A host without that entry should start with no service monitor registered and no monitor settings read, and the trace should say why. Asking the container for the control by name will then find nothing in such a host. Hosts that do have the entry must behave as they do today.

RegisterComponents picks this service's entry from the control settings with FirstOrDefault on Name. When nothing matches, the result is null, and the comment above the lookup says openly that this null is passed on to ServiceImpl. So the lookup answers whether the host is configured to run the monitor, and the method ignores the answer. It goes straight on to parse the monitor settings and register the control.

That has two consequences. The container ends up holding an IWcfServiceControl that has no settings behind it, and whatever goes wrong with it shows up only later, when something resolves or starts it. I still have to check what ServiceImpl does with null settings, but a control with no configuration is not useful in any case. Also, ServiceMonitorSettingsParser runs in a host that has no use for the monitor, so a missing or broken monitor section could probably disturb the startup of a host that only wants other services.

I see two ways to treat a missing entry: throw, or leave the control out. Throwing makes a mistyped name very loud, but it also turns a host that deliberately omits the monitor into one that cannot start, and today such a host gets through this lookup without complaint. The settings are a list of controls, and absence from that list reads most naturally as not wanted here. So I return early and register nothing. This is a decision about what the configuration means, and it belongs in this module because this is where the entry is looked up.

The position of the return matters as much as its existence. It has to come directly after the lookup and before CreateSettings, so that the monitor settings are not read for a host without the entry. Putting the condition only around the registration would remove the empty control but keep the needless parsing and its possible failure.

Take a list with two entries, neither named serviceMonitorService. At present the trace says 2 services found, settings is null, and the method continues into CreateSettings and the registration. With the change, the same 2 is traced, then a second message says that there is no serviceMonitorService entry and that the service monitor is not registered, and the method returns. If one of the two entries is named serviceMonitorService, settings is that entry, the condition is false, and everything after it runs as it does now.

The comparison is an exact one, so an entry written as ServiceMonitorService does not match. Today that yields null settings; afterwards it yields no control. I leave the comparison alone, since loosening it is a separate question about how names are treated elsewhere. It does make the trace message important, because it is the clue that separates a deliberate omission from a misspelling, so it carries the expected name. I build the text by concatenating the constant and pass a single string, which is how the first trace call in the method is already made. It stays at verbose level, like its neighbours. An empty list takes the same path, with 0 traced first.

The visible difference for other code is that resolving the control by name in an unconfigured host now finds no component, where before it would reach the factory with null settings. The host probably resolves controls from the same list of entries, in which case it never asks for this one, but that is worth confirming. Several comments also stop being true: the file header describes an unconditional registration, the note on ServiceName counts two uses when the trace message makes a third, and the remark about passing null on has to go. The method summary should state the condition too, since it is the first thing a reader of the module sees.

A test should pin both sides. With no matching entry, the container has no component under ServiceName and the call completes even if the monitor settings are unusable. With a matching entry, the component is registered under that name. A case with only differently named entries is worth having beside the empty list, because it proves that the decision rests on the name and not on the count.

@@ -1,7 +1,9 @@
 /*
- * Registers the service monitor's WCF control in the Windsor container under a fixed name.
- * RegisterComponents finds the matching control settings, parses the monitor settings and builds a
- * timer factory and a service info provider. It then registers a factory method that wraps a
+ * Registers the service monitor's WCF control in the Windsor container under a fixed name, provided
+ * that the control settings have an entry with that name.
+ * RegisterComponents looks for the matching control settings. Without them it traces the fact and
+ * registers nothing. With them it parses the monitor settings and builds a timer factory and a
+ * service info provider. It then registers a factory method that wraps a
  * ServiceMonitor over those parts in a ServiceImpl. The pre- and post-registration hooks do
  * nothing.
  */
@@ -24,14 +26,20 @@
     public class ServiceMonitorStartupModule : IStartupModule
     {
         /// <summary>
-        /// Used twice: to pick this service's entry from the control settings list by Name, and as
-        /// the name of the registered component.
+        /// Used three times: to pick this service's entry from the control settings list by Name, in
+        /// the trace message written when there is no such entry, and as the name of the registered
+        /// component.
         /// </summary>
         public const string ServiceName = "serviceMonitorService";
 
         /// <summary>
-        /// Register component(s) in dependency container
+        /// Register component(s) in dependency container, if the service is configured
         /// </summary>
+        /// <remarks>
+        /// The control settings list decides whether this host runs the service monitor. When it has
+        /// no entry named <see cref="ServiceName"/>, nothing is registered and the monitor settings
+        /// are not read.
+        /// </remarks>
         public void RegisterComponents()
         {
             TraceHelper.Tracer.WriteVerbose("[StartupModule::RegisterComponents] Registering WCF services");
@@ -41,9 +49,18 @@
 
             TraceHelper.Tracer.WriteVerbose("[StartupModule::RegisterComponents] {0} services found", settingsList.Count);
 
-            // Yields null when no entry has this name, and that value is passed to ServiceImpl
-            // unchanged.
+            // Yields null when no entry has this name, which means that this host is not configured
+            // to run the service monitor.
             var settings = settingsList.FirstOrDefault(s => s.Name == ServiceMonitorStartupModule.ServiceName);
+            if (settings == null)
+            {
+                // Return before the monitor settings are parsed: a host that does not run the
+                // monitor need not have them.
+                TraceHelper.Tracer.WriteVerbose(
+                    "[StartupModule::RegisterComponents] No '" + ServiceName + "' entry in control settings, service monitor is not registered");
+                return;
+            }
+
             // These objects are created once, here, and captured by the factory lambda below, so
             // every ServiceImpl it builds shares them.
             var monitorSettings = new ServiceMonitorSettingsParser().CreateSettings();
